A Boolean operation on breps registers its operands with the native library one at a time and then executes. If the operand list is null or holds a null entry, the call throws partway, and whatever was already registered stays behind to be mixed into the next, unrelated operation. Two threads running Booleans at once can also mix their operands.

Each Boolean must work on exactly its own operands, in today's order, whatever happened before it or is happening alongside it. Bad input should throw the same exceptions as now, and valid calls should return what they return now. Simultaneous Booleans may wait for each other.

BooleanSum and BooleanOp both talk to the native library in two steps. Each operand handle goes through iEntBrepBooleanOperation, and then iEntBrepBooleanOperationExec receives nothing but the operator type. Neither call carries anything that says which operation it belongs to, so the native side has to remember the operands in between. The managed code relies on that memory holding only what it has just put there, and nothing in either method makes sure of it.

The first way this goes wrong is an exception in the middle. In both methods the foreach reads cBrep.AnHandle and registers it in the same statement. A null entry in third position therefore throws a NullReferenceException after two handles are already registered. The execute call is never reached, so those two stay pending. BooleanOp is a little worse, because it registers its own AnHandle before it even looks at the list, so a null list is enough to leave one operand behind.

Take a brep with handle 0x10 and a call to BooleanOp with a list holding a brep with handle 0x20 and then a null. Today 0x10 and 0x20 are registered and the call throws. Suppose the caller catches that and goes on to BooleanSum over breps 0x30 and 0x40. Those two are registered as well, and the execute call then probably sums four solids instead of two. The result is a non-zero handle and looks like success, which makes it a nasty failure to trace.

With the new lines the same first call reads 0x10, then 0x20, then hits the null and throws the same NullReferenceException, but no native registration has happened yet. The following BooleanSum registers 0x30 and 0x40 and executes over those two alone. The bad call still fails exactly as loudly as before; it simply stops harming the one after it.

The second way is two threads. Nothing serialises the steps, so if one thread sums 0x01 and 0x02 while another runs BooleanOp on 0x03 with 0x04, the registrations can arrive as 0x01, 0x03, 0x02, 0x04. Whichever thread executes first probably gets all four operands under its own operator, and the other executes over nothing or over leftovers. I infer that the native collection is shared between threads from the shape of the calls; if it turned out to be per thread, a lock would cost a little waiting and break nothing.

So I want two rules. Every operand handle is read before the first native call is made, and the stretch from the first registration to the return of the execute call runs under one lock. The first rule removes the ordinary managed failures from the stateful stretch. The second keeps another Boolean from stepping into it. Either rule alone leaves the other hole open.

I put each rule in one private helper that both public methods use. AddOperandHandles walks a list and appends handles to a plain list of UIntPtr, with no native call. RunBoolean takes that list and the operator type, takes the lock, registers and executes. Keeping the sequence in one body matters more than saving a few repeated lines: a later Boolean method written against these helpers gets the correct behaviour without its author having to know the rule.

An alternative is to leave the loops as they are and clean up in a catch block. The only step here that plausibly consumes pending operands is the execute call itself, so cleaning up would mean running a real Boolean on half a list just to throw its result away. That costs native work, creates a handle that somebody would have to release, and depends on execute emptying the collection even when it fails. Not registering too early is simpler and needs no such assumption.

Another option is to scan for null entries up front and throw an ArgumentException. That would change the exception type callers get today, and it would also need a second pass over a list that might change in between. Copying the handles does the check as a side effect, keeps the NullReferenceException, and gives the locked part a private list that nobody else can alter. If another thread changes the caller's list during the copy, the foreach fails there, still before anything is registered.

Copying handles does raise one lifetime question. Between reading a handle and executing, possibly while waiting for the lock, nothing in the managed code needs the wrapper objects any more, so the collector may finalise them. The finaliser ~AnBrep is empty, but the base class could have one that releases the handle, which still has to be checked. I therefore call GC.KeepAlive on the list after the run, and on the brep itself in BooleanOp. It costs next to nothing and makes the copy safe whichever way that goes.

Valid calls keep their results. BooleanOp still puts its own handle first and the list after it in order, which matters for any operator that is not symmetric. An empty list still reaches execute with one operand in BooleanOp and with none in BooleanSum. The same brep listed twice is still registered twice. A zero result still goes to the existing check below the call and becomes null, so I leave that check where it is.

The registration call returns a OneStatus that is ignored today, and I keep ignoring it. Acting on it would mean deciding which values count as refusal and what a caller should then see, which is a different change with visible results. There is also a remaining gap if a native registration itself raises an exception: operands before it would stay pending. I see no native call here that I know clears them, so I state that limit in the helper's comment instead of pretending it is covered.

The lock must be static, since BooleanSum is static and the pending operands belong to no single instance. It is private, so no outside code can hold it and block Booleans. It covers only the calls made through this class; if another class imports the same entry points on its own, it is not protected, and that is worth a search. AnNurbsCurve and AnPolyBrep build AnBrep objects straight from handles, and nothing about that construction changes.

Tests need the native library. The most useful one calls BooleanOp with a null list and again with a valid brep followed by a null, expects a NullReferenceException each time, then sums two known solids and compares the outcome with the same sum made on a clean start. A second runs many sums and mixed operations on several threads and compares each result with its single-threaded counterpart. A third pins operand order by using a non-symmetric operator on two different solids, both ways round. I also bring the opening comment and the method summaries in line, since they describe the registration sequence.

@@ -4,6 +4,9 @@
  * that comes back is wrapped in a new AnBrep or AnPolyBrep, and null is returned when the native
  * side returns zero. Boolean operations run in two stages: operands are registered one call at a
  * time, then a single execute call runs, so the native library holds state between these calls.
+ * Neither call says which operation it belongs to, so all operand handles are read first and both
+ * stages then run under one lock; an operation that throws on its input, or one on another thread,
+ * leaves no operands behind for the next.
  * Solids can also be loaded from file, stamped from curves, combined with a curve through the
  * project-and-trim call, or converted to a polybrep.
  */
@@ -23,6 +26,8 @@
     EntryPoint = "anOneRayEntBrepDestroy", CharSet = CharSet.Ansi, ExactSpelling = true)]
         private static extern UIntPtr iEntBrepDestroy(UIntPtr hHandle);
 
+        // Registers one operand for the next execute call. The operand stays pending inside the
+        // native library until then, so this is called from RunBoolean only, with the lock held.
         [DllImport("OneRay.dll", CallingConvention = CallingConvention.Cdecl,
             EntryPoint = "anOneRayEntBrepBoolOper", CharSet = CharSet.Ansi, ExactSpelling = true)]
         static extern OneStatus iEntBrepBooleanOperation(UIntPtr hHandle);
@@ -39,21 +44,25 @@
             EntryPoint = "anOneRayEntBrepStamp", CharSet = CharSet.Ansi, ExactSpelling = true)]
         private static extern UIntPtr iEntBrepStamp(UIntPtr hHandle);
 
+        // Held from the first operand registration until the execute call has returned. It is static
+        // because the pending operands belong to the native library and not to any one AnBrep.
+        private static readonly object oBooleanLock = new object();
+
         ~AnBrep() {
         }
 
         /// <summary>
-        /// Registers each brep as an operand, then executes a sum over everything registered; the
-        /// status of each registration is not checked. A null list throws at the foreach, and a
-        /// zero result handle gives null.
+        /// Sums all breps of the list, registered in list order. A null list or a null entry throws
+        /// before anything is registered, so the next operation is not affected. A zero result
+        /// handle gives null.
         /// </summary>
         public static AnBrep BooleanSum(List<AnBrep> cBreps) {
-            foreach (AnBrep cBrep in cBreps) {
-                iEntBrepBooleanOperation(cBrep.AnHandle);
-            }
-            // The execute call takes only the operator type, so it relies on the registrations
-            // just made; no other operands should be registered between these calls.
-            UIntPtr hHandle = iEntBrepBooleanOperationExec(AnBooleanOperatorType.Sum);
+            var hOperands = new List<UIntPtr>();
+            AddOperandHandles(hOperands, cBreps);
+
+            UIntPtr hHandle = RunBoolean(hOperands, AnBooleanOperatorType.Sum);
+            // Only the handles were passed on, so the wrappers must outlive the native calls.
+            GC.KeepAlive(cBreps);
             if (hHandle == UIntPtr.Zero) {
                 return null;
             }
@@ -64,14 +73,18 @@
         /// <summary>
         /// Unlike BooleanSum, this brep is registered first and cBreps follow in list order, so
         /// this brep is the first operand of cOpType. The list may be empty, which leaves this brep
-        /// as the only operand registered here.
+        /// as the only operand. A null list or a null entry throws before anything is registered,
+        /// this brep included.
         /// </summary>
         public AnBrep BooleanOp(List<AnBrep> cBreps, AnBooleanOperatorType cOpType) {
-            iEntBrepBooleanOperation(AnHandle);
-            foreach (AnBrep cBrep in cBreps) {
-                iEntBrepBooleanOperation(cBrep.AnHandle);
-            }
-            UIntPtr hHandle = iEntBrepBooleanOperationExec(cOpType);
+            var hOperands = new List<UIntPtr>();
+            hOperands.Add(AnHandle);
+            AddOperandHandles(hOperands, cBreps);
+
+            UIntPtr hHandle = RunBoolean(hOperands, cOpType);
+            // Only the handles were passed on, so the wrappers must outlive the native calls.
+            GC.KeepAlive(cBreps);
+            GC.KeepAlive(this);
             if (hHandle == UIntPtr.Zero) {
                 return null;
             }
@@ -127,6 +140,35 @@
             }
 
             return cBrepStamps;
+        }
+
+        /// <summary>
+        /// Appends the handle of each brep to hOperands, in list order. No native call is made here,
+        /// so a null list or a null entry throws while the native library still knows nothing of
+        /// the operation.
+        /// </summary>
+        private static void AddOperandHandles(List<UIntPtr> hOperands, List<AnBrep> cBreps) {
+            foreach (AnBrep cBrep in cBreps) {
+                hOperands.Add(cBrep.AnHandle);
+            }
+        }
+
+        /// <summary>
+        /// Runs both native stages as one unit: registers the handles in the order given, then
+        /// executes cOpType over them. Returns the native result handle as it is, zero included.
+        /// The status of each registration is not checked. Should a native registration itself
+        /// throw, the operands before it stay pending, as no call used here only clears them.
+        /// </summary>
+        private static UIntPtr RunBoolean(List<UIntPtr> hOperands, AnBooleanOperatorType cOpType) {
+            // The execute call takes only the operator type and relies on the registrations just
+            // made, so no other operation may register operands before it returns.
+            lock (oBooleanLock) {
+                foreach (UIntPtr hOperand in hOperands) {
+                    iEntBrepBooleanOperation(hOperand);
+                }
+
+                return iEntBrepBooleanOperationExec(cOpType);
+            }
         }
 
         #endregion Boolean operation
